A town object stands still, yet once it has picked a target it holds on to it for as long as that target exists. If the enemy walks out of range of everything the object can use, the object goes quiet, even with other enemies right beside it. A player can exploit this by parking one unit far away. An idle town object whose target is beyond the reach of all its attacks should turn to an enemy it can hit, when one is offered. Targets still in reach, and targets with no reachable replacement, should be kept.

SkillAI asks CharacterManager for a target only when _target is null. After that the choice is never looked at again here, however far the enemy goes. For a character that walks this would matter less, because it can close the gap. A town object cannot, so a target outside its range is one it can only wait for.

The attack checks do not rescue the situation. IsAutoAttack restarts its timestamp each time the interval passes with a target present, even when that target is too far away, so the object keeps spending attack intervals on an enemy it cannot hit. Nothing in that path leads back to the target search. Something in the base class probably clears _target when an enemy dies, but an enemy that is merely distant stays non-null and so blocks the search.

The natural place for the decision is the other half of the existing null test: no target means search, and a target means check that it is still useful. I measure usefulness by the attacks themselves and not by sight distance. An enemy can be in sight and still beyond every attack, which is exactly the silent case. The test uses the same localPosition distance and the same skill.Distance limit, inclusive, that the attack checks use, so the two cannot disagree about who is in range. Either attack counts: a target that only the special skill can reach is worth keeping, since dropping it would take away a shot the object still has.

I do not want to set _target to null and let the next frame search again. That leaves a moment without a target, and if the manager hands back the same distant enemy the object would drop it and pick it up endlessly. Holding the old target until a better one is in hand avoids both. The candidate has to pass the same reach test, because I do not know that the manager's search limits itself to attack range, and it may well return the very enemy I am trying to leave. If it offers only an unreachable one, the object stays as it is and tries again later.

Two limits keep this calm. The change of target happens only in the idle state, so an attack that has begun should finish on the enemy it started with; this assumes that attacking puts the object in a different state and that it returns to idle afterwards, which is probably so but should be checked in play. It also keeps dead objects from searching for replacements. Searches are held to one per second through a separate timestamp, since an unreachable target with no alternative could otherwise trigger one every frame. The reach test comes before the timestamp is touched, so a target that has been in reach for a while is replaced on the first idle frame after it leaves.

Take an object with a base attack Distance of 8, no special skill, enemy A as its target at 20 units and enemy B at 5. Today _target is A, the search is skipped, and B is ignored for as long as A stays out there. With the new behaviour A fails because 20 is more than 8, and if the manager offers B, 5 is within 8 and B becomes the target in that same frame, before the attacks are tried. If the same object has a special skill with a Distance of 25, A passes at 20 and is kept.

The attack timestamps stay untouched by a change of target, so the new enemy may still wait out the rest of the current attack interval. I think that is right: switching should not hand the object a free early shot. The comment at the top of the class describes what SkillAI does with targets, so it has to mention the exchange too.

A test should pin down five cases: the swap from A to B, a target exactly at the attack distance being kept, a target within special range only being kept, an unreachable candidate being refused with the old target still in place, and no second search inside one second. A case with a non-idle object keeping its distant target is also worth having. Nothing callers use changes its signature, and the point values that TownBattleManager reads from the object are not involved.

@@ -2,7 +2,8 @@
  * A fixed enemy structure in town combat. LoadTownObject copies hp, defence, attack and sizes from
  * the object's table row, computes the point total it is worth, and sets up its base attack and
  * optional special skill. Each Update outside the hidden state runs SkillAI, which leaves gates
- * and the castle passive, finds a target if needed and tries the special skill before the base
+ * and the castle passive, finds a target if needed, trades a target that no attack can reach for
+ * one that an attack can reach, and tries the special skill before the base
  * attack. Each try is throttled by its own timestamp and checked for range, then UseAttackAI
  * applies the skill's begin rule. SkillAI reads _data, so LoadTownObject must run before Update.
  */
@@ -15,6 +16,10 @@
 	
 	private float _lastSkillAIUpdateTime;
 	private float _lastAttackAIUpdateTime;
+	private float _lastTargetAIUpdateTime;
+
+	// Least number of seconds between two searches for a replacement target.
+	private const float kTargetAIInterval = 1.0f;
 	
     public SecureInt _totalPoint = new SecureInt();
     public SecureFloat _destoryRate = new SecureFloat();
@@ -52,6 +57,9 @@
 			
 		if( _target == null ) {
           _target = CharacterManager.Instance.GetFindAttackTarget( this );
+        }
+        else {
+          ChangeUnreachableTarget();
         }
 		
 		// selectSkillIndex is the one-based skill_index minus one, so a negative index means no
@@ -71,6 +79,42 @@
 		}
     }
 
+	// A town object cannot move, so it trades a target that none of its attacks can reach for one
+	// that is in reach. When no such enemy is offered, the old target stays.
+	void ChangeUnreachableTarget() {
+		// Only an idle object changes its target, so an attack under way keeps the one it has.
+		if( _currentState.StateType != CharacterStateType.eIdle )
+			return;
+
+		if( Time.realtimeSinceStartup - _lastTargetAIUpdateTime < kTargetAIInterval )
+			return;
+
+		if( IsInAttackReach( _target.gameObject ) )
+			return;
+
+		_lastTargetAIUpdateTime = Time.realtimeSinceStartup;
+
+		// The search may return the same distant enemy, so the candidate is checked as well.
+		var candidate = CharacterManager.Instance.GetFindAttackTarget( this );
+		if( candidate != null && IsInAttackReach( candidate.gameObject ) ) {
+			_target = candidate;
+		}
+	}
+
+	// True when the base attack or the special skill covers the distance to the enemy.
+	bool IsInAttackReach( GameObject enemy ) {
+		float distance = Vector3.Distance(enemy.transform.localPosition, gameObject.transform.localPosition);
+
+		SkillTableData baseAttack = _baseAttackSkillProproperty[0];
+		if( baseAttack != null && distance <= baseAttack.Distance )
+			return true;
+
+		if( selectSkillIndex >= 0 && _info.tableData.SkillID[selectSkillIndex] != 0 )
+			return distance <= SkillTable.GetProperty(_info.tableData.SkillID[selectSkillIndex]).Distance;
+
+		return false;
+	}
+
 	bool IsAutoAttack( SkillTableData skill ) {
 		// The timestamp resets whenever the interval has passed and a target exists, even if the
 		// target is out of range, so the next try waits a full interval again.
